Reading the ability names of a card assumes that every ability slot is filled and that each ability ID has a row in the ability name master. A card with no ability at some MP cost has nothing to name there, and asking for that name can fail with an exception instead of giving an answer. All six ability names should come back as an empty string when the slot's ID is zero or below, or when no name row exists for the ID. Names of abilities that do have a row must stay as they are.

The six ability name properties, Ability_Name and Ability0_Name through Ability4_Name, all work the same way today. Each takes the ability ID of its slot, asks GetTmAbilityNameList for the matching row, and hands that row's ability_template_id to LocalizeName.AbilityName. Between the lookup and the field access there is no check at all, so each getter relies on the row being there.

That reliance is weak because the slots are split by MP cost. A card can plausibly have an ability at one cost and none at another, and an int column has to hold some number even then, most likely 0. The name getters make no distinction between such a slot and a filled one: they send whatever number they find to the manager and dereference the result.

Take a card whose Ability3 is 0. Ability3_Name currently calls GetTmAbilityNameList( 0 ), which forwards 0 to the ParamManager. If no row has that ID, the manager probably returns null, and reading ability_template_id then throws a NullReferenceException. A caller who only wants text to put on a label gets an exception for a card that is perfectly ordinary. I still have to check how the manager answers an unknown ID, but the getter has no defence if the answer is null.

With the new lines the same read goes to GetAbilityName( 0 ), which sees that the ID is not positive and returns string.Empty before any lookup takes place. Now take a card whose Ability is 12 and whose name row carries ability_template_id 340. Today Ability_Name returns LocalizeName.AbilityName( 340 ). Under the new code 12 passes the first test, the row is found, and the result is again LocalizeName.AbilityName( 340 ). Filled slots therefore keep their text.

I treat two situations as having no name, and I keep them apart in the code because they mean different things. An ID of zero or below describes an empty slot, which is normal card data. A positive ID without a row is a gap between the card master and the ability name master, which is a data fault. For someone reading a name, though, the outcome is the same: there is nothing to localize.

The null check alone might look sufficient, since an empty slot would end up there too. I prefer to stop earlier, because a lookup for a slot known to be empty asks the manager a question that has no meaning, and I would rather not depend on how it treats an ID of 0 or a negative one. The cost is an assumption that no real ability uses an ID of zero or below. That is probably true of the master data, but it is worth confirming before this goes in.

An empty string is the right answer for a property that returns display text. Returning null would only move the failure to whichever caller first uses the value, and it would be a poor fit for a getter that otherwise yields a localized string. A placeholder such as a dash or a word for "none" would be a presentation choice and would need a localized entry of its own, so I leave that to the screen that shows the name.

I also consider whether a missing row for a positive ID should stay loud, since an exception does point at bad master data. A name getter is a poor place to enforce that, though: one absent row would stop a whole card from being displayed even though its other values are usable. The ID itself remains readable through the slot's own property, so a caller that wants to tell an empty slot from a missing row can compare the ID with the empty name.

The rule belongs in one private method instead of six copies. The getters already repeat the same two statements with only the slot changing, and adding two conditions to each would multiply that repetition and invite one slot to drift from the others. With GetAbilityName taking the ID, each property shrinks to a one-line getter that says which slot it reads. I place the method directly before GetTmAbilityNameList, because it is the step that builds on that lookup.

I leave GetTmAbilityNameList itself alone. It is a thin pass-through to the ParamManager that returns a row, and making it invent a blank row for unknown IDs would mean choosing a template ID that LocalizeName would then try to resolve. Keeping the decision at the level of the name avoids sending any made-up number to localization. The property names and their string type are untouched too, so code that reads them still compiles.

Two comments need to follow the behaviour. The summary at the top says that ability names need an extra lookup first, which is no longer the full story once an empty slot skips it, so it gains a mention of the empty result. The remark inside Ability_Name describes two lookups repeated in the variants below; it should now describe the empty case and point to the shared method. The reasons for the two early returns sit next to the conditions themselves.

A test should build a BaseCardData from a card row with different values in the slots. It should pin that 0 and a negative ID give an empty string, that a positive ID absent from the name master does as well, and that a positive ID with a row still gives exactly what LocalizeName.AbilityName returns for that row's ability_template_id. Giving every slot a distinct ability matters most, because the likeliest slip in this change is a property passing its neighbour's ID. The boundary is worth covering with ID 1, which must still reach the lookup.

@@ -2,7 +2,8 @@
  * Wraps one card master row (Tm_card_list) as read-only properties. Each property returns a column
  * as it stands, casts it to an enum, or tests it with > 0 for the Disable and Enable flags. Names,
  * profiles and area names come from LocalizeName by template ID. Ability names need an extra
- * ParamManager lookup for the ability name row first. GetMaxLevel combines the row's flags with
+ * ParamManager lookup for the ability name row first, and are empty when the ability slot is
+ * empty or the name row is missing. GetMaxLevel combines the row's flags with
  * the rarity master row. The static getScrapResult reads the scrap master on its own and picks one
  * of two reward sets by reincarnation count.
  */
@@ -404,60 +405,36 @@
 	/// </summary>
 	public string Ability_Name
 	{
-		get
-		{
-			// Takes two lookups: the ability ID from the card row finds the ability name row, and
-			// that row's ability_template_id is what LocalizeName receives. The Ability0 to
-			// Ability4 variants below repeat this for each MP-cost slot.
-			ZALDENEX.Net.Tm_ability_name_list ZALDENEXTm = GetTmAbilityNameList( Ability );
-			return LocalizeName.AbilityName( ZALDENEXTm.ability_template_id );
-		}
+		// Gives an empty string when the slot holds no ability or the ability has no name row;
+		// GetAbilityName decides that. The Ability0 to Ability4 variants below do the same for
+		// each MP-cost slot.
+		get { return GetAbilityName( Ability ); }
 	}
 	/// <summary>
 	/// アビリティ名（消費ＭＰ：０）
 	/// </summary>
 	public string Ability0_Name
 	{
-		get
-		{
-			ZALDENEX.Net.Tm_ability_name_list ZALDENEXTm = GetTmAbilityNameList( Ability0 );
-			return LocalizeName.AbilityName( ZALDENEXTm.ability_template_id );
-		}
+		get { return GetAbilityName( Ability0 ); }
 	}
 	/// <summary>
 	/// アビリティ名（消費ＭＰ：１）
 	/// </summary>
 	public string Ability1_Name
 	{
-		get
-		{
-			ZALDENEX.Net.Tm_ability_name_list ZALDENEXTm = GetTmAbilityNameList( Ability1 );
-			return LocalizeName.AbilityName( ZALDENEXTm.ability_template_id );
-		}
+		get { return GetAbilityName( Ability1 ); }
 	}
 	public string Ability2_Name
 	{
-		get
-		{
-			ZALDENEX.Net.Tm_ability_name_list ZALDENEXTm = GetTmAbilityNameList( Ability2 );
-			return LocalizeName.AbilityName( ZALDENEXTm.ability_template_id );
-		}
+		get { return GetAbilityName( Ability2 ); }
 	}
 	public string Ability3_Name
 	{
-		get
-		{
-			ZALDENEX.Net.Tm_ability_name_list ZALDENEXTm = GetTmAbilityNameList( Ability3 );
-			return LocalizeName.AbilityName( ZALDENEXTm.ability_template_id );
-		}
+		get { return GetAbilityName( Ability3 ); }
 	}
 	public string Ability4_Name
 	{
-		get
-		{
-			ZALDENEX.Net.Tm_ability_name_list ZALDENEXTm = GetTmAbilityNameList( Ability4 );
-			return LocalizeName.AbilityName( ZALDENEXTm.ability_template_id );
-		}
+		get { return GetAbilityName( Ability4 ); }
 	}
 	
 	/// <summary>
@@ -556,6 +533,29 @@
 		Dump( ref strDump );
 	}
 
+	/// <summary>
+	/// アビリティIDから名称を取得する（アビリティが無い場合は空文字）
+	/// </summary>
+	private string GetAbilityName( int id )
+	{
+		// Zero or below means the slot holds no ability, so there is no name row to look up.
+		if( id <= 0 )
+		{
+			return string.Empty;
+		}
+
+		// The ability ID finds the ability name row, and that row's ability_template_id is what
+		// LocalizeName receives. Without a row there is no template ID to localize, so the name
+		// is empty as well.
+		ZALDENEX.Net.Tm_ability_name_list ZALDENEXTm = GetTmAbilityNameList( id );
+		if( ZALDENEXTm == null )
+		{
+			return string.Empty;
+		}
+
+		return LocalizeName.AbilityName( ZALDENEXTm.ability_template_id );
+	}
+
 	private Tm_ability_name_list GetTmAbilityNameList( int id )
 	{
 		return ZALDENEXApp.SharedInstance.ParamManager.GetTmAbilityNameList( id );
